The timer section of the generated catalogue is a placeholder. Every timer gets exactly one prescaler entry, "disabled" with value 0, whatever the part offers. So the wizard cannot present or set up any real clock division from the catalogue alone. The timer code also contributes nothing to the help block.

Each emitted timer should list the clock dividers its clock-select bits really provide, together with the bits to set for each one. The list should follow the part file: a standard timer, an asynchronous timer and a timer with four select bits have different divider tables. Each timer should also get a help entry that names its dividers.

Today getTimern finds the control, counter and enable register names of a timer by searching the whole document with "//" XPath. It then returns a timer element with one hard-coded child: a prescaler named "disabled" with value 0 and empty bits. getTimer calls it once for each timer flag set during the interrupt scan. It sets its help output to an empty string and never changes it, and its summary says so. Every cpu element therefore ends up with timers that look identical apart from register names. Any downstream stylesheet or wizard page reading prescaler entries has nothing to offer except stopping the timer.

The data needed to do better is probably already in the part files. The file tests for register bits through nodes named after the bit with a "_MASK" suffix: "//URSEL_MASK", "//EEWE_MASK" and "//EEPE_MASK" are looked up that way. So the clock-select bits of timer n are most likely described by nodes such as CS00_MASK, CS01_MASK and CS02_MASK. The asynchronous-capable timer carries an ASn bit, for example AS2 on the usual async timer 2, or AS0 on parts where timer 0 is the async one. I still have to check this against a few real part files. The code I write only depends on whether those nodes exist, in the same way getUSARTn and getTimern already work.

I plan to add a helper, getPrescalers, that takes the node, the timer number and an out help string. It first probes CSn0 to CSn3 and records which masks exist. The number of select bits is the highest present index plus one. That count picks the divider table. With four select bits, code k gives a divider of 2 to the power k-1, so codes 1 to 15 run from 1 to 16384. This is the layout of the fast timers on some small parts. If the ASn mask exists for that timer, I use the asynchronous table: codes 1 to 7 give 1, 8, 32, 64, 128, 256 and 1024. Otherwise the standard table applies: codes 1 to 5 give 1, 8, 64, 256 and 1024.

On the standard table, codes 6 and 7 select an external clock pin. They do not divide the CPU clock, and the value attribute has no sensible number for them, so I leave them out. The standard array stops at index 5 and the loop runs only while k is below the array length. That bound also keeps codes out of range when a part has fewer select bits: the loop runs only while k is below 1 shifted left by the number of bits. One more guard matters. If a code needs a select bit whose mask node is missing, I skip that code. Otherwise the catalogue would name a bit the part does not have.

The bits attribute already exists and is empty for "disabled", which reads naturally as "no select bits set". I fill it with the names of the set bits, comma-separated, like the "UBRR0H,UBRR0L" pairs elsewhere in the catalogue. So code 5 on timer 0 gives "CS00,CS02". The name becomes "clk/" followed by the divider, and value holds the plain divider. The "disabled" entry stays first, unchanged, so anything that reads only the first entry keeps working. When no CS mask is found, the bit count is zero, the loop does not run, and the timer looks exactly as it does today.

Here is a worked example. Take a part with CS00 to CS02 masks and no AS0 mask. Today timer 0 yields one line: prescaler disabled, value 0, bits empty. With the helper it yields six entries: disabled, then clk/1 with CS00, clk/8 with CS01, clk/64 with CS00,CS01, clk/256 with CS02, and clk/1024 with CS00,CS02. For timer 2 on the same part with an AS2_MASK node, code 3 becomes clk/32 with CS20,CS21. Seven dividers are listed, ending with clk/1024 for CS20,CS21,CS22.

For the help block, getPrescalers builds one item named "TIMER." plus the number. Its text follows the style already used for JTAG, SPI and the ports: "// *** TIMER0 *** prescaler: " followed by the comma-separated names, starting with disabled. getTimern gains an out hlp parameter and passes it through. getTimer collects each timer's help into its own hlp in place of leaving it empty. readPartdescriptionfile already appends whatever getTimer returns through tmpHlp, so nothing changes at the call site. getTimern and getTimer are private and only called inside this class, so changing the signature of getTimern breaks nothing outside.

I considered putting the tables into getTimern itself. That function already mixes three register lookups, and the prescaler logic is the longest part of this work, so a separate helper keeps getTimern readable. I also considered reading the divider values from text in the part file. The file never reads descriptive text for numbers, and the clock-select codes are fixed by the chip family, so a table plus a presence check fits better. It follows what getEEWE does: presence of a mask node decides the naming.

One risk is a part with a four-bit timer that also has an async mask. The four-bit check runs first, which I think is correct, because such timers use the power-of-two table. Another risk is gaps in the CS bits. A gap only removes codes that would need the missing bit, so the output never names a bit the part lacks.

The comments have to follow the code. The summary on getTimer says the help output is always empty, which will no longer be true. The comment in getTimern that describes the single "disabled" entry must go. getTimern and the new helper get summaries in the file's usual style. The header comment that lists what is collected for each part should mention prescalers. I will reflow its lines so the wording stays intact.

The output only grows inside the timer element and the help block. The element and attribute names stay the same, and the prescaler element keeps its name, value and bits attributes, so the catalogue format is extended, not changed. The stylesheet probably iterates prescaler children, and it should now simply show more of them. That still has to be checked against the XSL.

A test should load a small part document with CS00, CS01 and CS02 mask nodes and a timer-0 vector. It should assert the six prescaler lines above with their exact bits. A second document should add AS2_MASK, set the timer-2 flag and check the clk/32 entry. A third should contain no CS masks and check that the timer element still holds only the disabled entry. The help item text for each case should be pinned too, including the "prescaler: disabled" text for the case with no masks.

@@ -2,8 +2,9 @@
  * Builds one XML catalogue of microcontroller parts from a folder of part-description XML files.
  * readPartdescriptionfiles wraps the output of readPartdescriptionfile for each .xml file in a
  * cpus root element. Each part is parsed by walking its MODULE_LIST to collect interrupt vectors,
- * memory sizes, ports, USARTs, timers and register names, and the results are emitted as one cpu
- * element with a help block. The interrupt step sets per-USART and per-timer flags, which the
+ * memory sizes, ports, USARTs, timers with their clock prescalers and register names, and the
+ * results are emitted as one cpu element with a help block. The interrupt step sets per-USART
+ * and per-timer flags, which the
  * IO_MODULE step later hands to getUsarts and getTimer. getModules fills a shared static
  * dictionary whose sorted keys are written as comments after the root.
  */
@@ -577,8 +578,8 @@
     }
 
    /// <summary>
-   /// Works like getUsarts: one timer element for each set flag from 0 to 7, and the help output is
-   /// always empty.
+   /// Works like getUsarts: one timer element for each set flag from 0 to 7; each emitted timer
+   /// also adds one help item that lists its prescaler choices.
    /// </summary>
    private static string getTimer(System.Xml.XmlNode n, out string hlp,
                                   bool timer0,bool timer1,bool timer2,bool timer3,
@@ -586,20 +587,25 @@
     {
     hlp="";
     string xml="";
+    string tmpHlp;
     xml+="\t\t<timer>\n";
-    if (timer0) {xml+=getTimern(n,0);}
-    if (timer1) {xml+=getTimern(n,1);}
-    if (timer2) {xml+=getTimern(n,2);}
-    if (timer3) {xml+=getTimern(n,3);}
-    if (timer4) {xml+=getTimern(n,4);}
-    if (timer5) {xml+=getTimern(n,5);}
-    if (timer6) {xml+=getTimern(n,6);}
-    if (timer7) {xml+=getTimern(n,7);}
+    if (timer0) {xml+=getTimern(n,0,out tmpHlp); hlp+=tmpHlp;}
+    if (timer1) {xml+=getTimern(n,1,out tmpHlp); hlp+=tmpHlp;}
+    if (timer2) {xml+=getTimern(n,2,out tmpHlp); hlp+=tmpHlp;}
+    if (timer3) {xml+=getTimern(n,3,out tmpHlp); hlp+=tmpHlp;}
+    if (timer4) {xml+=getTimern(n,4,out tmpHlp); hlp+=tmpHlp;}
+    if (timer5) {xml+=getTimern(n,5,out tmpHlp); hlp+=tmpHlp;}
+    if (timer6) {xml+=getTimern(n,6,out tmpHlp); hlp+=tmpHlp;}
+    if (timer7) {xml+=getTimern(n,7,out tmpHlp); hlp+=tmpHlp;}
     xml+="\t\t</timer>\n";
     return xml;
     }
 
-   private static string getTimern(System.Xml.XmlNode n, int num)
+   /// <summary>
+   /// Emits one timer element with its control, counter and enable register names and the
+   /// prescaler entries found by getPrescalers, whose help item is handed back in hlp.
+   /// </summary>
+   private static string getTimern(System.Xml.XmlNode n, int num, out string hlp)
     {
     string control="?TCCR"+num;
     // The control register is looked up as TCCRn, then TCCRnB, then TCCRnA; the '?' default stays
@@ -617,8 +623,59 @@
     // A numbered TIMSKn is preferred over a shared TIMSK.
     if (n.SelectSingleNode("//TIMSK"+num)!=null) {enable="TIMSK"+num;}
     else if (n.SelectSingleNode("//TIMSK")!=null) {enable="TIMSK";}
-    // Each timer gets a single prescaler entry named "disabled" with value 0.
-    return "\t\t\t<timer num=\""+num+"\" control=\""+control+"\" counter=\""+counter+"\" enable=\""+enable+"\">\n\t\t\t\t<prescaler name=\"disabled\" value=\"0\" bits=\"\" />\n\t\t\t</timer>\n";
+    string prescalers=getPrescalers(n,num,out hlp);
+    return "\t\t\t<timer num=\""+num+"\" control=\""+control+"\" counter=\""+counter+"\" enable=\""+enable+"\">\n"+prescalers+"\t\t\t</timer>\n";
+    }
+
+   /// <summary>
+   /// Lists the clock selections of timer num that divide the CPU clock. The CSn0 to CSn3 mask
+   /// nodes anywhere in the document tell how many select bits the timer has: four bits give the
+   /// dividers 1 to 16384 in powers of two, an ASn mask marks an asynchronous timer with the
+   /// dividers 1, 8, 32, 64, 128, 256 and 1024, and any other timer gets 1, 8, 64, 256 and 1024.
+   /// External clock selections are left out. The "disabled" entry with value 0 always comes
+   /// first, and it stays the only entry when no select bit is found.
+   /// </summary>
+   private static string getPrescalers(System.Xml.XmlNode n, int num, out string hlp)
+    {
+    bool[] cs=new bool[4];
+    int csBits=0;
+    for (int b=0;b<4;b++)
+     {
+     cs[b]=n.SelectSingleNode("//CS"+num+b+"_MASK")!=null;
+     if (cs[b]) {csBits=b+1;}
+     }
+    int[] standardDivs={0,1,8,64,256,1024};
+    int[] asyncDivs={0,1,8,32,64,128,256,1024};
+    int[] divs;
+    if (csBits==4)
+     {
+     divs=new int[16];
+     for (int k=1;k<16;k++) {divs[k]=1<<(k-1);}
+     }
+    else if (n.SelectSingleNode("//AS"+num+"_MASK")!=null) {divs=asyncDivs;}
+    else {divs=standardDivs;}
+    string xml="\t\t\t\t<prescaler name=\"disabled\" value=\"0\" bits=\"\" />\n";
+    string list="disabled";
+    int codes=1<<csBits;
+    for (int k=1;k<divs.Length && k<codes;k++)
+     {
+     string bits="";
+     bool usable=true;
+     for (int b=0;b<csBits;b++)
+      {
+      if ((k & (1<<b))!=0)
+       {
+       // A code that needs a select bit whose mask node is missing is skipped.
+       if (!cs[b]) {usable=false;}
+       bits+=(bits.Length>0?",":"")+"CS"+num+b;
+       }
+      }
+     if (!usable) {continue;}
+     xml+="\t\t\t\t<prescaler name=\"clk/"+divs[k]+"\" value=\""+divs[k]+"\" bits=\""+bits+"\" />\n";
+     list+=", clk/"+divs[k];
+     }
+    hlp="\t\t\t<item name=\"TIMER."+num+"\">// *** TIMER"+num+" *** prescaler: "+list+"</item>\n";
+    return xml;
     }
 
    /// <summary>
